Clearing a picker's selection currently marks the cell valid, so a required-value error disappears although nothing is chosen. Emptying the selection should leave the cell's validity as it was, and only a real choice should make it valid. Otherwise users see an empty required field as accepted.

The SelectedValue setter stores whatever it receives, raises the property notification, sets IsValid to true and then invokes OnValueSelected. It does not distinguish a chosen value from null, and the comment there says so outright. ValidateRequiredValue treats null as the absence of a selection and sets IsValid false for it, so the two members disagree about what null means. Take a cell that has just failed required validation: IsValid is false and SelectedValue is null. Assigning null again, as a screen probably does when it resets a dependent picker, turns IsValid to true while the required value is still missing.

I make the setter assign IsValid only when the incoming value is not null. In the example above, assigning null leaves IsValid false, while assigning "A" sets it to true, as it does today. I considered setting IsValid to false on null, but that would flag a picker as wrong merely because it was cleared, before anyone asked for validation, and it would hit optional pickers too. Running the required check from the setter does not work either: the check needs a message from its caller, and the setter has none. Leaving validity untouched keeps that decision with ValidateRequiredValue.

A valid cell that is cleared stays valid until the next validation. The SelectedValue notification and OnValueSelected still happen for null, in the same order, so handlers that react to clearing keep working; what they may now notice is IsValid still being false. A caller that relied on null to wipe an error has to set IsValid itself. The Android picker view assigns an entry of AvailableValues by position, so an ordinary pick goes through the non-null path and behaves as before.

The summary on ValidateRequiredValue says an error remains until SelectedValue is set again, which stops being true for null, so I correct it along with the setter comment. A test should pin four things: null after a failed validation keeps IsValid false, null on a valid cell keeps it true, a non-null value after a failure makes it true, and OnValueSelected fires once for each assignment, null included.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// With a selection present nothing changes, so an earlier error remains until
-        /// SelectedValue or IsValid is set again; with SelectedValue null it sets the message and
-        /// IsValid false.
+        /// SelectedValue gets a non-null value or IsValid is set again; with SelectedValue null it
+        /// sets the message and IsValid false. Assigning null to SelectedValue afterwards does not
+        /// lift the error.
         /// </summary>
         public void ValidateRequiredValue(string requiredValueErrorMessage)
         {
@@ -137,9 +138,15 @@
             {
                 selectedValue = value;
                 RaisePropertyChanged(() => SelectedValue);
-                // Even assigning null sets IsValid true; handlers run after the notifications, so
-                // they see the updated state.
-                IsValid = true;
+                // Null clears the selection and is no valid choice, so it leaves IsValid as it
+                // was: a required-value error stays, and a valid cell is not flagged before the
+                // next validation.
+                if (value != null)
+                {
+                    IsValid = true;
+                }
+                // Handlers run after the notifications, also for null, so they see the updated
+                // state.
                 OnValueSelected?.Invoke(this, value);
             }
         }
